SnNo is described as the last three digits of the time, in milliseconds, yet the criterion keeps a short value such as "5" or "45" exactly as given. A filter built from a plain millisecond number below 100 therefore does not have the three-digit form and can miss its record. One- and two-digit values should be held, read back and sent as three digits with the same number. Everything else must pass through unchanged.

The SnNo setter stores whatever string it receives and the getter hands it back. The display text calls the value the last three digits of the time, a millisecond count, so the field has a fixed width that nothing enforces. The easiest way to fill it is to turn a DateTime's Millisecond into a string, and that drops leading zeros for every value below 100. The type being string protects a "045" that arrives complete, but it does nothing for a "45" that has already lost its zero.

With the present setter, assigning "45" gives "45" back, and assigning "5" gives "5". As text, neither equals "045" or "005". Records are probably written with all three digits, since that is what the description promises, but I still have to check this against stored data before release. Under the new setter "45" becomes "045" and "5" becomes "005", while "123" and "045" come back exactly as they went in.

I pad in the setter, not in the getter. The private field and the property then keep holding the same value, and a value assigned during deserialization through the property gets the same treatment as one assigned in code. Padding twice is harmless, because a three-character string is returned untouched. I pad on the left because the text speaks of a number of milliseconds: "45" means 45 ms, not the fraction .45 of a second. Leaving it to callers would mean each of them has to remember the width. Changing the property to an int would lose the zeros again and alter the contract type.

The setter must not become a validator. Null has to stay null, because it means that no filter is set, and an empty string stays empty so that it does not turn into "000". Anything of three or more characters is left alone, including longer strings, since cutting them would be guesswork. A short value with any character outside '0' to '9' is also returned as given, so " 5" and "a5" keep their present form. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts, and mixing those with '0' would give a string that matches nothing. No input throws. The opening comment says that properties have no logic beyond storing, so it needs to mention this one exception.

The visible difference for a caller is that reading SnNo after assigning a one- or two-digit value returns the padded text, and the same text goes out under the unchanged SnNo key. A test should pin "5" to "005", "45" to "045" and "0" to "000", and check that null, "", "045", "123", "1234" and "a5" come back unchanged. A round trip through the serializer starting from "45" should end with "045".

@@ -3,7 +3,8 @@
  * origin and destination sites, container, line and shift numbers, receive/dispatch type and flag,
  * dispatch time, and the data source, SnNo and DataId values. It holds data only. Each property is
  * either a plain get/set over its own private field or an auto-property, with no validation,
- * defaults or cross-property logic. Any combination of values can be built, including all nulls,
+ * defaults or cross-property logic. The one exception is SnNo, which pads a one- or two-digit
+ * value to three digits. Any combination of values can be built, including all nulls,
  * and callers fill only the properties they want to filter on.
  */
 using System;
@@ -325,8 +326,29 @@
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
         public string SnNo
         {
-            set { _snno = value; }
+            // A millisecond number below 100 loses its leading zeros when it is turned into text,
+            // so they are put back here: "45" is stored as "045".
+            set { _snno = PadMilliseconds(value); }
             get { return _snno; }
+        }
+        /// <summary>
+        /// Pads a value of one or two digits with leading zeros to three digits. Null, empty,
+        /// longer and non-numeric values are returned as given.
+        /// </summary>
+        private static string PadMilliseconds(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length >= 3)
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            return value.PadLeft(3, '0');
         }
         /// <summary>
         /// 随机数
